The balance indicators object carries current assets, current liabilities and a liquidity figure, but the liquidity figure is only what the caller last assigned. Once either balance changes, nothing on the object shows the short-term position that the balances now imply, so each screen or report has to work it out itself or show a stale ratio. I want the object to offer working capital and the current ratio as they follow from the balances, with change notifications for bound views. No current liabilities must mean no ratio, not an error. The assigned liquidity figure must keep its value.

The class stores each indicator as it is given and derives nothing. The comment above Liquidez says so openly: it is not computed from AtivoCirculante and PassivoCirculante, and a caller that changes either has to assign it too. The two operands sit side by side on the same object, yet the object cannot say what they amount to.

Take an object with AtivoCirculante at 1500, PassivoCirculante at 1000 and Liquidez assigned as 1.5. A caller then sets AtivoCirculante to 1200. Under the present lines the setter compares, stores 1200 and raises one event, for AtivoCirculante. Liquidez still says 1.5, and a view that wants the working capital has to subtract for itself.

With the new lines the same assignment leaves Liquidez at 1.5, but CapitalDeGiro reads 200 and LiquidezCalculada reads 1.2. Three notifications go out in a fixed order: AtivoCirculante first, then CapitalDeGiro, then LiquidezCalculada. A bound label for either derived figure refreshes without extra code in the view, and a caller can put the assigned and the implied ratio next to each other to see that they have drifted apart.

The obvious alternative is to make Liquidez itself computed, or to overwrite it whenever a balance changes. I reject that because callers own that value today. The reader in the data access layer builds and returns this object, and it probably fills Liquidez from its query, where the figure may be rounded or may follow a definition other than a plain quotient. Replacing it silently would change reported numbers. Separate read-only members add the information and take nothing away.

I also stop at these two figures. Current assets less current liabilities, and one over the other, have settled meanings and raise no question of scale. The EBITDA percentage could be held as 0.25 or as 25, and the code does not say which, so a computed twin of it would be a guess. Net debt is no better, since its components are not clear from the balances here. Those stay as assigned.

Zero current liabilities needs a decision. Decimal division by zero throws, and a fresh object has both balances at zero, so a plain quotient would fail on the very first read by a binding. Returning 0 would be worse than failing, because it reads as no liquidity at all when the company in fact owes nothing in the short term. I make LiquidezCalculada nullable and return null in that case. With AtivoCirculante at 800 and PassivoCirculante at 0, CapitalDeGiro is 800 and LiquidezCalculada is null.

Neither value gets a backing field. They are worked out on each read from the two stored balances, so they can never fall out of step with them, and there is no order of assignment in which one is stale. The cost is a subtraction or a division per read, which is nothing next to the bookkeeping a cached copy would need in two setters.

Notification is the part where I am tempted to be stricter. The class promises an event only when a value actually changes, and the ratio can stay put while a balance moves: with no current liabilities it is null before and after. Comparing the ratio before and after would avoid that spare event, but it would mean dividing inside the setter. If AtivoCirculante is decimal.MaxValue and PassivoCirculante is 0.1, the quotient overflows, and an assignment that is accepted today would throw. I prefer to announce both figures without reading them and accept an occasional redundant refresh. The overflow then surfaces only for whoever reads the ratio at such values.

Both setters need the same pair of announcements, so I put them in one private method and call it after the setter's own event. Because the call sits below the equality check, assigning an equal balance still raises nothing, and replacing 1.0 with 1.00 stays silent for the derived figures as well.

Several comments stop being true and have to move along. The file header says no property is computed from another, the event's summary promises one event per effective change, and the remark on DividaLiquida speaks of every value here being set directly. I narrow these to the settable values and describe the two exceptions. The remark on Liquidez keeps its warning and now points to the implied ratio, so that someone choosing between the two knows which is which.

Existing callers should compile and read the same assigned values as before, since the additions are two get-only members. What a subscriber can notice is two further events after a change to either balance. A handler that filters on the property name ignores them, while one that counts events would see a difference. Anything that lists the public properties by reflection, such as a grid with generated columns or a JSON serializer, would also pick up the two new members, and whether any such use exists still has to be checked.

A test should pin down the 1500 and 1000 case, giving 500 and 1.5, then the move to 1200 with Liquidez unchanged and the three event names in order. It should repeat the event check through PassivoCirculante, since that setter makes its own call. It should also cover a new object, where CapitalDeGiro is 0 and LiquidezCalculada is null, liabilities above assets giving a negative working capital, and an equal assignment raising no event. A last case assigns the overflowing pair of balances with no subscriber attached and confirms that the setters themselves do not throw.

@@ -1,8 +1,12 @@
 /*
- * Holds a fixed set of balance-sheet indicator values, each a decimal property that stores what it
- * is given and raises PropertyChanged with its own name only when the value actually changes. No
- * property is computed from another, so a percentage, ratio or coverage figure here is whatever
- * the caller assigns. Related fields can therefore disagree unless the caller keeps them in step.
+ * Holds a fixed set of balance-sheet indicator values. Each settable one is a decimal property that
+ * stores what it is given and raises PropertyChanged with its own name only when the value actually
+ * changes. No settable property is computed from another, so a percentage, ratio or coverage figure
+ * assigned here is whatever the caller gives. Related fields can therefore disagree unless the
+ * caller keeps them in step.
+ * CapitalDeGiro and LiquidezCalculada are the exception: they are read-only, hold no state of their
+ * own and are worked out from AtivoCirculante and PassivoCirculante on every read. The setters of
+ * those two balances announce them as well.
  * Every setter follows the same order: compare, store, then notify.
  */
 using System.ComponentModel;
@@ -49,8 +53,9 @@
         private decimal indiceDeCoberturaDoServicoDaDivida;
 
         /// <summary>
-        /// Raised once per effective change, after the backing field has been updated, with the
-        /// property's name as argument.
+        /// Raised once per effective change of a settable property, after the backing field has been
+        /// updated, with the property's name as argument. A change of AtivoCirculante or
+        /// PassivoCirculante is followed by one event each for CapitalDeGiro and LiquidezCalculada.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -105,6 +110,7 @@
                     return;
                 this.ativoCirculante = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(AtivoCirculante)));
+                this.NotificarDerivadosDoCirculante();
             }
         }
         
@@ -121,7 +127,7 @@
         }
         
         /// <summary>
-        /// Like every value here, it is set directly; nothing recomputes it when PassivoTotal or
+        /// Like every settable value here, it is set directly; nothing recomputes it when PassivoTotal or
         /// AtivoCirculante change.
         /// </summary>
         public decimal DividaLiquida
@@ -157,12 +163,38 @@
                     return;
                 this.passivoCirculante = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(PassivoCirculante)));
+                this.NotificarDerivadosDoCirculante();
+            }
+        }
+        
+        /// <summary>
+        /// AtivoCirculante less PassivoCirculante, worked out on every read. Negative when the
+        /// current liabilities exceed the current assets.
+        /// </summary>
+        public decimal CapitalDeGiro
+        {
+            get => this.ativoCirculante - this.passivoCirculante;
+        }
+        
+        /// <summary>
+        /// AtivoCirculante divided by PassivoCirculante, unrounded and worked out on every read.
+        /// Null while PassivoCirculante is zero, because there is no ratio to give then. Independent
+        /// of Liquidez, which keeps whatever was assigned to it.
+        /// </summary>
+        public decimal? LiquidezCalculada
+        {
+            get
+            {
+                if (this.passivoCirculante == 0m)
+                    return null;
+                return this.ativoCirculante / this.passivoCirculante;
             }
         }
         
         /// <summary>
         /// Not computed from AtivoCirculante and PassivoCirculante; a caller changing either must
-        /// also assign this value to keep them consistent.
+        /// also assign this value to keep them consistent. LiquidezCalculada gives the ratio that
+        /// the two balances currently imply.
         /// </summary>
         public decimal Liquidez
         {
@@ -202,6 +234,19 @@
                 this.indiceDeCoberturaDoServicoDaDivida = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IndiceDeCoberturaDoServicoDaDivida)));
             }
+        }
+
+        /// <summary>
+        /// Announces the read-only values that rest on AtivoCirculante and PassivoCirculante. Called
+        /// by the setters of both, after their own event.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private void NotificarDerivadosDoCirculante()
+        {
+            // The values are not read here, so an overflowing quotient cannot make a setter throw
+            // by itself. The price is that LiquidezCalculada may be announced when it stayed equal.
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(CapitalDeGiro)));
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(LiquidezCalculada)));
         }
 
         /// <summary>
